The monitor only ever parses the first 4096 bytes of each incoming chunk. The rest still shows up in the raw data report but never reaches the OBEX buffer or an AT line. Because the cap is fixed, large OBEX transfers that arrive in big chunks can't be monitored completely. Callers should be able to set this cap, including switching it off, while the default stays at today's behaviour.

In onDataRead, dataBytesToRead is computed as _e.Count capped at a literal 4096. The raw MonitorDataReceived report gets the full _e.Count. Only the capped number of bytes goes through the OBEX loop or the AT line splitter. So with a chunk of Count 5000, all 5000 bytes are reported raw, but bytes 4096 to 4999 are silently lost to the parser. In OBEX mode this matters most. cObexPacket.BufferLengthOK is probably checking a length that the packet header declares. If part of a chunk never reaches obexDataIn, that check may never succeed for the packet, and the next packet's bytes get appended after a gap. The write side already takes the whole chunk with no cap, so the two directions are asymmetric for no reason the caller can control.

I want a public ReadBytesLimit property next to the existing WriteBytesLimit, backed by a field that defaults to 4096. Existing users then see exactly what they see today. I considered simply raising the literal or dropping the cap. But the cap probably exists to bound per-event work on the port's event thread. Someone may rely on that, so making it configurable is safer than removing it. Following the pattern of WriteBytesLimit, a plain get/set property without validation, keeps the class consistent.

For the "no cap" case, I let a value of 0 or less mean "parse the whole chunk". That mirrors the write side and avoids a magic large number. The condition becomes: use readBytesLimit only if it is positive and smaller than _e.Count, otherwise use _e.Count. A limit of 0 therefore cannot accidentally suppress all parsing, which would be a surprising meaning for "0". The raw report is unchanged, and so are the closeRequest checks and the ATCMD loop bounds, which already run from _e.OffSet to _e.OffSet + dataBytesToRead. A chunk larger than the 65535-byte OBEX buffer still triggers the existing overflow reset. The limit does not change that.

Examples: with the default and Count 5000, dataBytesToRead is 4096 before and after. With ReadBytesLimit set to 0 and Count 5000, it is 5000 instead of 4096. With ReadBytesLimit 1024 and Count 600, it is 600. The comment above the calculation names 4096 as the fixed cap, so it needs rewording. The comment in onDataWrite that mentions "no 4096 cap" should refer to the configurable read limit instead.

A test should pin down three things. First, the default still truncates parsing at 4096 while the raw report carries the full count. Second, a non-positive limit feeds every byte of a 5000-byte ATCMD chunk into lines. Third, a small positive limit stops AT line splitting at that byte even if an LF follows later in the same chunk.

@@ -323,6 +323,26 @@
             }
         }
         #endregion
+        #region int ReadBytesLimit
+        //---------------------------------------------------------------------
+        private int readBytesLimit = 4096;
+        /// <summary>
+        /// Caps how many bytes of one incoming chunk are parsed into the OBEX buffer or AT lines;
+        /// the raw MonitorDataReceived report always carries the full chunk. A value of 0 or less
+        /// parses every byte of the chunk, as the write side always does.
+        /// </summary>
+        public int ReadBytesLimit
+        {
+            get
+            {
+                return this.readBytesLimit;
+            }
+            set
+            {
+                this.readBytesLimit = value;
+            }
+        }
+        #endregion
         #region void SerialPort
         //---------------------------------------------------------------------
         public iCybeRaPortInterface SerialPort
@@ -401,10 +421,11 @@
             // called.
             if (this.closeRequest) return;
 
-            // Only the first 4096 bytes of a chunk are parsed, although the full count is reported
-            // raw; with Count 5000, all 5000 bytes are reported but bytes 4096 to 4999 never reach
-            // the OBEX buffer or an AT line.
-            dataBytesToRead = _e.Count > 4096 ? 4096 : _e.Count;
+            // Only the first readBytesLimit bytes of a chunk are parsed (4096 by default), although
+            // the full count is reported raw; with Count 5000 and the default, all 5000 bytes are
+            // reported but bytes 4096 to 4999 never reach the OBEX buffer or an AT line. A limit
+            // of 0 or less parses the whole chunk.
+            dataBytesToRead = (this.readBytesLimit > 0 && _e.Count > this.readBytesLimit) ? this.readBytesLimit : _e.Count;
 
             this.onMonitorDataReceived(new cMonitorDataReceivedEventArgs(_e.Data, _e.Count));
 
@@ -499,7 +520,7 @@
             {
                 case eSyviRexCommunicationMode._OBEX:
                     int n;
-                    // Unlike the read side, the whole chunk is taken here, with no 4096 cap.
+                    // Unlike the read side, the whole chunk is taken here, with no ReadBytesLimit cap.
                     for (n = 0; n < _e.Count; n++)
                     {
                         if (this.closeRequest) return;
